In both placeholder effects, each float parameter's place in the uniform buffer is written out by hand several times: in the parameter index list, the byte offsets, the buffer size, the GLSL array length and the register numbers the shader reads. The texture's index and the vertex attribute names are repeated the same way. Nothing checks that the copies agree, so inserting one parameter can silently feed the shader wrong values. Adding or reordering a parameter should need only its entry in the parameter list, plus its use in the shader. Both effects must still build to the same bytes as today.

The parameter list is only one of several places where an effect's layout is stated. For the particle effect, the list gives names and shapes, then a tuple repeats the indices 0 to 8, nine byte offsets and the total 192. The GLSL then says it all again in its own units: an array of length 12 and a block of defines running from `Projection0` at register 0 to `EndSize` at register 11. The nebula effect does the same on a smaller scale, with 32, the offsets 0 and 16, and the literal registers `[0].x` and `[1].x` in its last expression.

None of these numbers is an independent decision. An offset is sixteen times a register, a register is the count of registers taken by the parameters before it, and the size is the sum. The texture index is simply wherever `Texture` sits in the list. Because they are typed by hand, keeping them in step falls to whoever changes the list, and nothing in these lines checks the result.

A concrete case shows how badly that fails. Suppose I insert a scalar called `Spin` just before `RotateSpeed` and touch nothing else. Today index 6 becomes `Spin`, still paired with offset 144, which the shader reads as `RotateSpeed`. `RotateSpeed` moves to index 7 and lands at 160, which the shader reads as `StartSize`, and `StartSize` lands where `EndSize` is read. `EndSize` itself is now index 9, which the buffer does not list, while the pixel shader's texture index, also 9, points at `EndSize` instead of `Texture`.

Under the new lines the same insertion works out by itself. `Spin` gets offset 144 and register 9, `RotateSpeed` moves to 160, `StartSize` to 176 and `EndSize` to 192. The buffer grows to 208 bytes, the GLSL array is declared with length 13, the defines are renumbered to match, and the texture lookup yields 10. The only thing left to write is the shader code that uses `Spin`.

So I want one object that walks the parameter list once and owns the answer, both for the binary table and for the GLSL text. `UniformBuffer` does this: it takes every parameter whose `Type` is `Single`, in order, and records its index and offset while the size accumulates. `Write` then reads the index and offset from those members instead of from two parallel arrays, which also removes the chance of the two arrays differing in length.

Taking all float parameters, rather than passing a list of member names, is deliberate. In both effects the present index list is exactly the float parameters in order, so a list of names would be one more copy to maintain. The cost is that an effect wanting its vertex and pixel stages to have separate buffers would need a way to divide the list. Neither effect needs that, and `Write` still accepts an array of buffers, so that can be added when it has a user.

An alternative is to leave the numbers alone and have the build compare the GLSL against the tables. That would catch the `Spin` mistake but would still make the maintainer renumber everything, and it would mean picking declarations out of shader text. Deriving the text is less code than checking it, and it leaves nothing to disagree.

The register count per parameter needs one rule. Scalars and two-component vectors take a whole vec4 each, as the existing spacing of 16 bytes shows. The matrix takes 64 bytes, and the shader takes the dot product of the row vector `world` with each of `Projection0` to `Projection3`, so each register holds a column. I therefore count `Columns` for a matrix. For a 4x4 one, rows would give the same number, but columns is the meaning the shader relies on.

The GLSL accessors follow from the shape as well. One column gives `.x` and two give `.xy`, which is what the current defines use, and matrix registers carry a numeric suffix and no swizzle. For the nebula I keep the direct register expression instead of switching it to defines, because the string then comes out exactly as it does now. `Read` serves that case and the scalar and vector defines, so the accessor is built in one place.

Keeping the output identical matters to me beyond neatness. The program writes the particle effect's bytes out as an asset and also takes the nebula's bytes, so a refactoring of this kind should not disturb either. The pieces are joined without a trailing newline, so each sits on its own line of the template just as the handwritten text does. One caveat is that the joins use a plain line feed: if the source were checked out with CRLF endings, the verbatim parts would carry CRLF and the joined parts would not. GLSL accepts both, so only the byte comparison would notice.

The vertex attributes have the same duplication, only with names instead of numbers: `vs_v0` to `vs_v5` appear in the GLSL and again in the attribute table. I generate the declarations from the table. That means the table, the parameters and the buffer all have to be created before the vertex string, so those definitions move to the top of the method, and the vertex string and the nebula's pixel string stop being constants. The particle pixel shader has no uniform array and can stay a constant.

Lookup by name introduces a new way to fail, and I want it loud. `IndexOf` throws an `ArgumentException` when no parameter has the given name, since a quiet -1 would mean "no sampler" according to the `Shader` record's own comment. `Read` throws likewise for a name that is not a scalar or vector in the buffer, which includes the matrix, because one register would be a misleading answer for it. Neither can trigger with the names the two effects use.

I leave a few things as they are. The size is still narrowed to a short and the offsets to a ushort, which is far above 192. Shader indices and the buffer index 0 passed to each shader that has a buffer remain literals, because they refer to arrays built within the same call and do not move when a parameter is added. `NebulaShader` and `ParticleEffect` keep their signatures, so their callers need no change.

The test worth having first is a byte comparison of both effects against output captured before the change, built from the same checkout. After that, a layout check with a scalar inserted ahead of `RotateSpeed` should pin offsets 144, 160, 176 and 192, size 208 and array length 13. A last one should confirm that a misspelt texture or uniform name throws instead of producing an effect.

@@ -1,15 +1,16 @@
 // Placeholder effects, written as MonoGame 3.8.3 MGFX (version 10, OpenGL profile) with GLSL shaders,
 // the layout Effect.ReadEffect and Shader's constructor read (MonoGame.Framework for DesktopGL).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace ContentBuilder;
 
 /// <summary>
-/// Builds two placeholder effects as MGFX byte arrays. Each public method supplies its GLSL,
-/// parameters and uniform-buffer layout to Write, which serialises them behind a header that
-/// carries a hash of the body.
+/// Builds two placeholder effects as MGFX byte arrays. Each public method lists its parameters
+/// once; UniformBuffer derives both the buffer layout and the matching GLSL declarations from
+/// that list. Write serialises the result behind a header that carries a hash of the body.
 /// </summary>
 static class Mgfx
 {
@@ -25,7 +26,79 @@
     /// Rows and Columns set how many floats Write emits: a 1x1 scalar writes Default once, a 1x2
     /// vector writes it twice, and a Matrix ignores Default and writes the identity.
     /// </summary>
-    record Param(string Name, byte Class, byte Type, byte Rows, byte Columns, float Default = 0);
+    record Param(string Name, byte Class, byte Type, byte Rows, byte Columns, float Default = 0)
+    {
+        /// <summary>
+        /// How many vec4 registers the parameter takes in a uniform buffer: one per column for a
+        /// matrix, and a whole one for any scalar or vector.
+        /// </summary>
+        public int Registers => Class == Matrix ? Columns : 1;
+    }
+
+    /// <summary>
+    /// Places every float parameter of an effect in one vec4 array, in the order of the parameter
+    /// list. The binary layout and the GLSL that reads it both come from here, so they agree.
+    /// </summary>
+    class UniformBuffer
+    {
+        /// <summary>Bytes in one vec4.</summary>
+        const int RegisterSize = 16;
+
+        public readonly string Name;
+        /// <summary>Total size in bytes.</summary>
+        public readonly int Size;
+        /// <summary>Index is the place in the effect's parameters array, Offset is in bytes.</summary>
+        public readonly List<(int Index, int Offset, Param Parameter)> Members = new List<(int Index, int Offset, Param Parameter)>();
+
+        public UniformBuffer(string name, Param[] parameters)
+        {
+            Name = name;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Textures are bound through a sampler and take no room here.
+                if (parameters[i].Type != Single)
+                    continue;
+                Members.Add((i, Size, parameters[i]));
+                Size += parameters[i].Registers * RegisterSize;
+            }
+        }
+
+        /// <summary>The GLSL declaration of the whole array.</summary>
+        public string Declaration => "uniform vec4 " + Name + "[" + Size / RegisterSize + "];";
+
+        /// <summary>The GLSL expression for a scalar or vector parameter: its register and swizzle.</summary>
+        public string Read(string parameter)
+        {
+            foreach (var member in Members)
+                if (member.Parameter.Name == parameter && member.Parameter.Class != Matrix)
+                    return Register(member.Offset) + "." + "xyzw".Substring(0, member.Parameter.Columns);
+            throw new ArgumentException("No scalar or vector parameter named " + parameter + " in " + Name);
+        }
+
+        /// <summary>
+        /// One #define per scalar or vector under its own name, and one per matrix column under
+        /// the name followed by the column number. No newline follows the last one.
+        /// </summary>
+        public string Defines()
+        {
+            var lines = new List<string>();
+            foreach (var member in Members)
+            {
+                string name = member.Parameter.Name;
+                if (member.Parameter.Class != Matrix)
+                {
+                    lines.Add("#define " + name + " " + Read(name));
+                    continue;
+                }
+                for (int column = 0; column < member.Parameter.Registers; column++)
+                    lines.Add("#define " + name + column + " " + Register(member.Offset + column * RegisterSize));
+            }
+            return string.Join("\n", lines);
+        }
+
+        string Register(int offset) => Name + "[" + offset / RegisterSize + "]";
+    }
+
     /// <summary>
     /// TextureParam indexes the parameters array (-1 for no sampler), and ConstantBuffers indexes
     /// the buffers array.
@@ -38,29 +111,33 @@
     /// </summary>
     public static byte[] NebulaShader()
     {
-        // ps_uniforms_vec4[0].x and [1].x are alphaFactor and FadeFactor, because the buffer puts
-        // those parameters at byte offsets 0 and 16, one vec4 slot each.
-        const string pixel = @"#ifdef GL_ES
+        var parameters = new[]
+        {
+            new Param("alphaFactor", Scalar, Single, 1, 1, 1), new Param("FadeFactor", Scalar, Single, 1, 1, 1),
+            new Param("Texture", Object, Texture2D, 0, 0),
+        };
+        var uniforms = new UniformBuffer("ps_uniforms_vec4", parameters);
+        string pixel = @"#ifdef GL_ES
 precision mediump float;
 precision mediump int;
 #endif
 
-uniform vec4 ps_uniforms_vec4[2];
+" + uniforms.Declaration + @"
 uniform sampler2D ps_s0;
 varying vec4 vFrontColor;
 varying vec4 vTexCoord0;
 
 void main()
 {
-	gl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor * (ps_uniforms_vec4[0].x * ps_uniforms_vec4[1].x);
+	gl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor * (" + uniforms.Read("alphaFactor") + " * " + uniforms.Read("FadeFactor") + @");
 }
 ";
         // With vertexShader -1 the pass binds no vertex shader, and pixelShader 0 picks the only
-        // shader. Texture is parameter 2, and the 32-byte buffer spans the two 16-byte slots.
+        // shader.
         return Write(
-            new[] { new Param("alphaFactor", Scalar, Single, 1, 1, 1), new Param("FadeFactor", Scalar, Single, 1, 1, 1), new Param("Texture", Object, Texture2D, 0, 0) },
-            new[] { ("ps_uniforms_vec4", 32, new[] { 0, 1 }, new[] { 0, 16 }) },
-            new[] { new Shader(false, pixel, 2, new[] { 0 }, new (string, byte, byte)[0]) },
+            parameters,
+            new[] { uniforms },
+            new[] { new Shader(false, pixel, IndexOf(parameters, "Texture"), new[] { 0 }, new (string, byte, byte)[0]) },
             "Nebula", -1, 0);
     }
 
@@ -71,36 +148,32 @@
     /// </summary>
     public static byte[] ParticleEffect()
     {
+        // The order here fixes each parameter's register; the shader reads them by name.
+        var parameters = new[]
+        {
+            new Param("Projection", Matrix, Single, 4, 4), new Param("CurrentTime", Scalar, Single, 1, 1),
+            new Param("Duration", Scalar, Single, 1, 1, 1), new Param("DurationRandomness", Scalar, Single, 1, 1),
+            new Param("Force", Vector, Single, 1, 2), new Param("EndVelocity", Scalar, Single, 1, 1, 1),
+            new Param("RotateSpeed", Vector, Single, 1, 2), new Param("StartSize", Vector, Single, 1, 2),
+            new Param("EndSize", Vector, Single, 1, 2), new Param("Texture", Object, Texture2D, 0, 0),
+        };
+        var uniforms = new UniformBuffer("vs_uniforms_vec4", parameters);
+        // VertexElementUsage: Position 0, Color 1, TextureCoordinate 2, Normal 3 (ParticleGPUVertex's declaration).
+        var attributes = new (string, byte, byte)[] { ("vs_v0", 0, 2), ("vs_v1", 0, 0), ("vs_v2", 3, 0), ("vs_v3", 1, 0), ("vs_v4", 0, 1), ("vs_v5", 2, 0) };
         // Worked fade: vFrontColor scales by 6.7*n*(1-n)^2, which is 0 at birth and at n = 1. At n
         // = 1/3 it is 6.7*(1/3)*(4/9), about 0.99. The last three lines apply posFixup, flipping y
         // and offsetting xy. They then remap z from 0..w to -w..w.
-        const string vertex = @"#ifdef GL_ES
+        string vertex = @"#ifdef GL_ES
 precision highp float;
 precision mediump int;
 #endif
 
-uniform vec4 vs_uniforms_vec4[12];
+" + uniforms.Declaration + @"
 uniform vec4 posFixup;
-attribute vec4 vs_v0;
-attribute vec4 vs_v1;
-attribute vec4 vs_v2;
-attribute vec4 vs_v3;
-attribute vec4 vs_v4;
-attribute vec4 vs_v5;
+" + AttributeDeclarations(attributes) + @"
 varying vec4 vFrontColor;
 varying vec4 vTexCoord0;
-#define Projection0 vs_uniforms_vec4[0]
-#define Projection1 vs_uniforms_vec4[1]
-#define Projection2 vs_uniforms_vec4[2]
-#define Projection3 vs_uniforms_vec4[3]
-#define CurrentTime vs_uniforms_vec4[4].x
-#define Duration vs_uniforms_vec4[5].x
-#define DurationRandomness vs_uniforms_vec4[6].x
-#define Force vs_uniforms_vec4[7].xy
-#define EndVelocity vs_uniforms_vec4[8].x
-#define RotateSpeed vs_uniforms_vec4[9].xy
-#define StartSize vs_uniforms_vec4[10].xy
-#define EndSize vs_uniforms_vec4[11].xy
+" + uniforms.Defines() + @"
 
 void main()
 {
@@ -136,27 +209,36 @@
 	gl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor;
 }
 ";
-        // VertexElementUsage: Position 0, Color 1, TextureCoordinate 2, Normal 3 (ParticleGPUVertex's declaration).
-        var attributes = new (string, byte, byte)[] { ("vs_v0", 0, 2), ("vs_v1", 0, 0), ("vs_v2", 3, 0), ("vs_v3", 1, 0), ("vs_v4", 0, 1), ("vs_v5", 2, 0) };
-        // Buffer entries pair parameter indices 0 to 8 with byte offsets. Projection takes 64
-        // bytes at 0, and each later parameter takes one 16-byte slot, so EndSize at 176 ends at
-        // 192. The pass uses shader 1 as vertex and 0 as pixel.
+        // The pass uses shader 1 as vertex and 0 as pixel.
         return Write(
+            parameters,
+            new[] { uniforms },
             new[]
             {
-                new Param("Projection", Matrix, Single, 4, 4), new Param("CurrentTime", Scalar, Single, 1, 1),
-                new Param("Duration", Scalar, Single, 1, 1, 1), new Param("DurationRandomness", Scalar, Single, 1, 1),
-                new Param("Force", Vector, Single, 1, 2), new Param("EndVelocity", Scalar, Single, 1, 1, 1),
-                new Param("RotateSpeed", Vector, Single, 1, 2), new Param("StartSize", Vector, Single, 1, 2),
-                new Param("EndSize", Vector, Single, 1, 2), new Param("Texture", Object, Texture2D, 0, 0),
+                new Shader(false, pixel, IndexOf(parameters, "Texture"), new int[0], new (string, byte, byte)[0]),
+                new Shader(true, vertex, -1, new[] { 0 }, attributes),
             },
-            new[] { ("vs_uniforms_vec4", 192, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { 0, 64, 80, 96, 112, 128, 144, 160, 176 }) },
-            new[] { new Shader(false, pixel, 9, new int[0], new (string, byte, byte)[0]), new Shader(true, vertex, -1, new[] { 0 }, attributes) },
             "Particles", 1, 0);
     }
 
+    /// <summary>The place of a parameter in the effect's list, for a shader's TextureParam.</summary>
+    static int IndexOf(Param[] parameters, string name)
+    {
+        int index = Array.FindIndex(parameters, p => p.Name == name);
+        // -1 would pass for "no sampler", so a wrong name must not get through.
+        if (index < 0)
+            throw new ArgumentException("No parameter named " + name);
+        return index;
+    }
+
+    /// <summary>One GLSL declaration per vertex attribute, with no newline after the last.</summary>
+    static string AttributeDeclarations((string Name, byte Usage, byte Index)[] attributes)
+    {
+        return string.Join("\n", Array.ConvertAll(attributes, a => "attribute vec4 " + a.Name + ";"));
+    }
+
     /// <summary>One technique with one pass; the key tells effects apart in the device's effect cache.</summary>
-    static byte[] Write(Param[] parameters, (string Name, int Size, int[] Params, int[] Offsets)[] buffers, Shader[] shaders, string technique, int vertexShader, int pixelShader)
+    static byte[] Write(Param[] parameters, UniformBuffer[] buffers, Shader[] shaders, string technique, int vertexShader, int pixelShader)
     {
         // Only this body is hashed, not the header written after it.
         var body = new MemoryStream();
@@ -168,9 +250,9 @@
             w.Write(buffer.Name);
             // Buffer size is narrowed to 16 bits, so sizes above 32767 would not survive.
             w.Write((short)buffer.Size);
-            w.Write(buffer.Params.Length);
+            w.Write(buffer.Members.Count);
             // Each parameter index is a 4-byte int; its offset is a ushort.
-            for (int i = 0; i < buffer.Params.Length; i++) { w.Write(buffer.Params[i]); w.Write((ushort)buffer.Offsets[i]); }
+            foreach (var member in buffer.Members) { w.Write(member.Index); w.Write((ushort)member.Offset); }
         }
         w.Write(shaders.Length);
         foreach (var shader in shaders)
